The notification tests say that activating a notification brings its log to the front, but they do this while that log is already the one in front. A jump that selects the entry and never switches tabs would pass. The balloon click test does not look at which tab ends up in front at all.

Please have the tests cover jumping to a notification while a different log is in front, both from the notification itself and from its balloon, and cover two open logs that each have a notification of their own. All existing checks stay.

The purpose of a notification is to take the user to an entry they are not looking at. In practice that usually means another log's tab is in front when the notification is activated. The tests never set up that situation before activating, so the tab switch, which is half of the behaviour, is claimed in a comment but not really exercised.

In the opening test, `notifications[1].Activate()` runs and then `SelectedIndex` is compared with 3 and `App.Page` with `page`. The log under test is probably the only one open at that moment, so `App.Page` is `page` before the call as well as after it. The balloon test is weaker still: it opens the second log, calls `notifyIcon_BalloonTipClicked` and checks only that `SelectedIndex` is 1. It never asks which page is in front.

Take an `Activate` that only sets the selection. Under the present lines the fourth entry of the three-notification log gets selected, `SelectedIndex` is 3, the page in front has not moved, and both checks pass. With another log in front first, `SelectedIndex` is still 3, but `App.Page` is the other log's page and `Assert.Same(page, App.Page)` fails. In the balloon test the same fault gives index 1 today and passes; with the other log in front and a check on `App.Page`, it fails there too.

The smallest way to get another page in front is to open one more log whose entries the default filter rejects. I prefer that to selecting a tab by hand, because opening a log is something these tests already do and needs no knowledge of the tab control. It also leaves the notifications alone, so `notifications[1]` and the pending balloon still mean what they did. Two tests need this, so it goes into a small helper, `OpenQuietLog`, which takes the file name. Its lines are Medium and High, and since `DefaultFilter` restores Assert or Critical, neither should pass.

That setup must not go wrong silently. If the extra log did raise a notification, the balloon would belong to the wrong entry, so the helper compares `Manager.Count` before and after opening. If opening a log ever stopped bringing it to the front, the new checks would become as empty as the old ones. For that reason each of the two tests asserts with `NotSame` that `page` is not in front just before the jump. I want that check to fail loudly at the setup and not leave a test that proves nothing.

A quiet log does not cover the case where both open logs have something to report. A jump that always goes to the first page could still get through. So I add a separate test with two logs, each holding one Critical entry, at index 0 in the first and index 1 in the second. It pins the two sources in opening order, then activates the first notification while the second log is in front, and after that the second notification while the first log is in front. Both directions have to land on the right page with the right index.

I considered putting all of this into the new test and leaving the other two alone. The opening test's comment already promises that the page comes to the front, though, and the balloon goes through its own handler, which may not share a path with a direct `Activate` call. Strengthening the checks where the claims are made costs a few lines each and keeps every current assertion. The comment beside the index 3 check now also says that the quiet log is the one being replaced in front.

The new test shares the application with the others, so it follows the same discipline: reset the filter, empty the manager and check the tracking button first, then close the tabs, empty the manager and uncheck the button in `finally`. One assumption still has to be checked by running it: that `App.Open` returns the newly opened log's page when another tab is already open. The `Same` checks in the new test would expose it quickly if that did not hold.

@@ -42,6 +42,19 @@
 		{
 			// Runs the private static setup method again, with no target and no arguments.
 			typeof(Program).GetMethod("SetupDefaultNotifications", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+		}
+
+		/// <summary>
+		/// Opens one more log, whose entries the default filter all leaves out, so that another
+		/// page is in front while the notifications stay as they are.
+		/// </summary>
+		static void OpenQuietLog(string name)
+		{
+			int before = Manager.Count;
+			App.Open(App.WriteLog(name,
+				App.Line("00:00:01.00", "w3wp.exe (0x1)", "0x0A", "SharePoint Foundation", "General", "ab01", "Medium", "Quiet start"),
+				App.Line("00:00:02.00", "w3wp.exe (0x1)", "0x0A", "SharePoint Foundation", "General", "ab01", "High", "Quiet end")));
+			Assert.Equal(before, Manager.Count);
 		}
 
 		[Fact]
@@ -87,10 +100,13 @@
 				// Source is the log's file name without its directory.
 				Assert.Equal("notify-three.log", notifications[1].Source);
 
+				// Another log is in front, so the activation below has to switch pages.
+				OpenQuietLog("notify-quiet.log");
+				Assert.NotSame(page, App.Page);
 				// What the list's Enter/double-click and "Bookmark & Clear" do for an item.
 				App.Ui(() => notifications[1].Activate());
 				// The assert is the fourth line, so activating it selects index 3 and brings its
-				// page to the front.
+				// page to the front in place of the quiet log's.
 				Assert.Equal(3, App.Ui(() => page.SelectedIndex));
 				Assert.Same(page, App.Page);
 				App.Ui(() => notifications[1].Bookmark());
@@ -200,6 +216,37 @@
 		}
 
 		[Fact]
+		public void NotificationsOfTwoOpenLogsEachJumpToTheirOwnPage()
+		{
+			App.Ui(() => { DefaultFilter(); Manager.Clear(); ((System.Windows.Forms.ToolStripButton)App.Field("trackNotificationsButton")).Checked = true; });
+			string first = App.WriteLog("two-first.log",
+				App.Line("00:00:01.00", "w3wp.exe (0x1)", "0x0A", "SharePoint Foundation", "General", "ab01", "Critical", "First critical"));
+			string second = App.WriteLog("two-second.log",
+				App.Line("00:00:01.00", "w3wp.exe (0x1)", "0x0A", "SharePoint Foundation", "General", "ab01", "Medium", "Other start"),
+				App.Line("00:00:02.00", "w3wp.exe (0x1)", "0x0A", "SharePoint Foundation", "General", "ab01", "Critical", "Second critical"));
+			try
+			{
+				EntryListPage firstPage = App.Open(first);
+				EntryListPage secondPage = App.Open(second);
+				Notification[] notifications = Manager.Copy();
+				Assert.Equal(new[] { "two-first.log", "two-second.log" }, System.Array.ConvertAll(notifications, n => n.Source));
+
+				// Each activation starts with the other log's page in front.
+				App.Ui(() => notifications[0].Activate());
+				Assert.Same(firstPage, App.Page);
+				Assert.Equal(0, App.Ui(() => firstPage.SelectedIndex));
+				App.Ui(() => notifications[1].Activate());
+				Assert.Same(secondPage, App.Page);
+				Assert.Equal(1, App.Ui(() => secondPage.SelectedIndex));
+			}
+			finally
+			{
+				App.CloseAllTabs();
+				App.Ui(() => { Manager.Clear(); ((System.Windows.Forms.ToolStripButton)App.Field("trackNotificationsButton")).Checked = false; });
+			}
+		}
+
+		[Fact]
 		public void ClickingTheBalloonOfALaterNotificationJumpsToItsEntry()
 		{
 			App.Ui(() => { DefaultFilter(); Manager.Clear(); ((System.Windows.Forms.ToolStripButton)App.Field("trackNotificationsButton")).Checked = true; });
@@ -218,11 +265,15 @@
 				EntryListPage page = App.Open(second);
 				Assert.Equal(1, Manager.Count);
 
+				// Another log is in front when the balloon is clicked.
+				OpenQuietLog("balloon-quiet.log");
+				Assert.NotSame(page, App.Page);
 				// Calls the form's private balloon click handler as the tray icon would.
 				App.Call("notifyIcon_BalloonTipClicked", App.Form.notifyIcon, System.EventArgs.Empty);
 				// The click selects the later notification's entry, index 1 in the second log, not
-				// the first log's entry.
+				// the first log's entry, and brings the second log's page to the front.
 				Assert.Equal(1, App.Ui(() => page.SelectedIndex));
+				Assert.Same(page, App.Page);
 			}
 			finally
 			{
